An expression with the wrong number of DeleteDuplicates arguments is refused too late. FromIExpr converts every argument, however large, before anything looks at the count, so a problem inside a surplus argument can surface instead of the real one, and the constructor complains only after base setup has run. The one-argument rule is also spelled out three times. We want a wrong count refused before any other work, under one rule, with the same exception type and resource text. An error raised during conversion should name FromIExpr as its origin; valid one-argument calls must behave as they do today.

The rule that this node has exactly one argument is simple, but the code states it three times: as `parameters.Length != 1` in the constructor, as `parameters.Length == 1` with an else branch in `ValueMaker`, and as `Child.Count == 1` with a trailing throw in `ToConsole`. Each copy carries the same long `string.Format` call with two reflection lookups. `FromIExpr` has no check of its own and relies on the constructor to complain.

That reliance is the real weakness. `FromIExpr` matches on the head alone, then maps every index from 1 to `Size() - 1` through `MathBase.FromIExpr`, and only afterwards calls the constructor. The constructor in turn passes the parameters to the base class first and compares the length in its body. So the cheapest question, how many arguments there are, is answered last, after a recursive conversion of everything and after base setup.

Take `DeleteDuplicates[{1, 1, 2}]`. `Size()` is 2, the range yields index 1 alone, one child is converted and the constructor accepts it. With the new lines the count is `2 - 1`, the check passes, `GetAt(1)` is converted and the same kind of one-child node comes back. Nothing changes for a valid call.

Now take `DeleteDuplicates[{1, 1, 2}, SameQ]`. `Size()` is 3, so today both the list and `SameQ` are converted, base setup runs, and then the constructor throws an `ArgumentException` whose second format value is `.ctor`. If converting the second argument fails first, that failure is what the caller sees, and the count is never mentioned. With the new lines the count is 2, and the exception is raised before either argument is touched, with `FromIExpr` as the second format value. The zero-argument call has `Size()` 1, gives a count of 0 and is refused at the same point.

I put the rule in one private helper, `CheckOneArgument`, that takes a count and the name of the member asking. A plain count suits all four callers, because the constructor and `ValueMaker` hold arrays, `ToConsole` holds `Child`, and `FromIExpr` has only a size at the moment I want to ask. The member name has to be passed in, since `MethodBase.GetCurrentMethod()` inside a shared helper would report the helper. The type name becomes `nameof(MathDeleteDuplicates)`, which is the same text that `DeclaringType.Name` gives today.

The constructor needs a little more, because C# allows nothing to run before the base call except the evaluation of its arguments. A second small helper, `CheckedParameters`, checks the length and hands the same array back, so it can sit inside the base initializer. I pass `ConstructorInfo.ConstructorName` there, which is `.ctor`, the value that reflection reports now. Direct construction with a wrong count therefore keeps its message, and only the moment moves: base setup no longer runs for a node that is about to be rejected.

The other route would be to accept a second argument, since a comparison test is a meaningful thing to give this function. I am not taking it here. `ValueMaker` builds a unary expression, and `ToConsole` goes through `ToConsoleFunc1` with a single editable slot, so a two-child node would need its own editable form and its own rebuild step. Returning null from `FromIExpr` for a wrong count is also tempting, but null there means that the expression is not a DeleteDuplicates call, and blurring that would probably lead callers to treat a malformed call as some unknown function.

A few things follow from the move. The comment in `FromIExpr` that says a wrong count reaches the constructor becomes false and has to be rewritten, as does the constructor comment about the late check and the header's account of where the rule is enforced. `FromIExpr` no longer needs a range or a projection, because only index 1 can remain after the check, so the `System.Linq` import has no further use. `System.Reflection` stays for the constructor name. In `ToConsole` the two lambdas stay exactly as they are, and only the guard around them changes shape.

A test should pin down the order as well as the outcome. For conversion, a call with zero and one with two arguments should both raise `ArgumentException`, and the two-argument case should carry a second argument whose own conversion fails, so that the count error is shown to win. It is worth comparing the text with the formatted resource, using `FromIExpr`, `ValueMaker` and `.ctor` as the respective member names. A one-argument call should still yield a node with a single child, and an expression with another head should still give null. Whether anything matches on the old `.ctor` text from a failed conversion still has to be checked, though I think that is unlikely.

@@ -1,15 +1,15 @@
 /*
  * Wraps the one-argument DeleteDuplicates function as a node of the calculator's expression tree.
  * It converts that node to and from the symbolic engine's IExpr form and exposes the commands and
- * catalog text that create it. FromIExpr rebuilds the child nodes recursively from the engine's
- * arguments and passes them to the constructor, which enforces the argument count. ToConsole and
- * both command factories also build nodes through that constructor, so every path that creates a
- * node goes through the same one-argument check.
+ * catalog text that create it. The node takes exactly one argument, and CheckOneArgument is the only
+ * statement of that rule. The constructor applies it before base setup, and FromIExpr applies it
+ * before rebuilding the child node recursively from the engine's argument. ToConsole and both
+ * command factories also build nodes through the constructor, so every path that creates a node
+ * goes through the same one-argument check.
  */
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using CAS.Drawables;
@@ -21,43 +21,49 @@
     public class MathDeleteDuplicates : MathFunctionBase
     {
         public MathDeleteDuplicates(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, "DeleteDuplicates", parameters)
+            : base(paintSet, "DeleteDuplicates", CheckedParameters(parameters))
+        { }
+
+        // Runs inside the base initializer, so a wrong count throws before any base setup.
+        private static MathBase[] CheckedParameters(MathBase[] parameters)
         {
-            // The count is checked only after the base constructor has stored the parameters, so a
-            // wrong count throws once base setup has already run. The message names the declaring
-            // type and method through reflection.
-            if (parameters.Length != 1)
-            { throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name)); }
+            CheckOneArgument(parameters.Length, ConstructorInfo.ConstructorName);
+            return parameters;
+        }
+
+        // The caller passes its own member name, because reflection in here would report this helper.
+        private static void CheckOneArgument(int count, string memberName)
+        {
+            if (count != 1)
+            { throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathDeleteDuplicates), memberName)); }
         }
 
         public static new IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-            { return F.UnaryAST1(F.IBuiltInSymbol.DeleteDuplicates, parameters[0]); }
-            else
-            { throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name)); }
+            CheckOneArgument(parameters.Length, nameof(ValueMaker));
+            return F.UnaryAST1(F.IBuiltInSymbol.DeleteDuplicates, parameters[0]);
         }
 
         public new static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Null means only that the expression is not a DeleteDuplicates call. A matching call
-            // with zero or two arguments still reaches the constructor and throws there.
+            // with zero or two arguments throws below.
             if (!expr.IsAST || expr.Head().ToString() != "DeleteDuplicates") { return null; }
 
-            // Arguments are read from index 1 up to Size() - 1. For DeleteDuplicates[{1, 1, 2}],
-            // Size() is 2, so the range yields index 1 alone.
-            MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-            return new MathDeleteDuplicates(paintSet, parameters);
+            // Size() counts the head as well, so DeleteDuplicates[{1, 1, 2}] has Size() 2. The count
+            // is checked before the recursive conversion, so a failure inside a surplus argument
+            // cannot hide the count error.
+            CheckOneArgument(expr.Size() - 1, nameof(FromIExpr));
+            return new MathDeleteDuplicates(paintSet, [MathBase.FromIExpr(expr.GetAt(1), paintSet)]);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            CheckOneArgument(Child.Count, nameof(ToConsole));
+
             // The first lambda builds the editable monospace form and the second rebuilds a
             // one-child node from the edited child.
-            if (Child.Count == 1)
-            { return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "DeleteDuplicates", [x]), (p, x) => new MathDeleteDuplicates(p, [x])); }
-
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "DeleteDuplicates", [x]), (p, x) => new MathDeleteDuplicates(p, [x]));
         }
 
         public static ICommand RPN_DeleteDuplicates(IStackSource p)
